Adding a user formation and looking one up by index each carry their own copy of the same matching condition, and each does more work than it needs. If the rule for what counts as a match changes in one place only, the duplicate check and the lookup will disagree. Keep that rule in a single place and simplify both methods, without changing what callers get.

AddUserFormation and GetUserFormationByIndex ask the same question: is there an entry whose formationInfo is not null and whose formationIndex equals a given value? Each spells out that predicate in full. AddUserFormation counts every match into totalIndex, only to test whether the count is zero. GetUserFormationByIndex copies every match into a new list, tests that list for null, which ToList never returns, and then takes element zero. The results are right, but the rule lives twice and the code hides how simple the question is.

The lookup already answers what the add needs, so I let AddUserFormation call GetUserFormationByIndex and return early when it gets an entry back. The lookup itself becomes a single FirstOrDefault with the same predicate, which gives the first match in list order or null, since UserFormation is a reference type. I considered a shared private predicate or an Any call in the add, but either one leaves two queries to keep aligned, while the public lookup already has the right meaning. GetUserFormation is no substitute, because it goes by formation id and the duplicate check goes by index.

Take a list with one entry whose formationInfo has index 2. Adding info with index 2 gives totalIndex 1 today and nothing is added; afterwards the lookup returns that entry and the method returns, so again nothing is added. Adding info with index 3 gives 0 today and null afterwards, and in both cases one entry with the new formationId goes on the end. Looking up index 5 in that list builds an empty list and returns null today, and FirstOrDefault returns null directly.

The edge cases hold up. A null list still throws ArgumentNullException from the LINQ call, so the comment saying the lookup does not check for null stays true. A null formationInfo argument still ends in a NullReferenceException on an initialised list, only raised at the index read before the search starts; with a null list as well, that exception now comes first instead of the LINQ one. FirstOrDefault also stops at the first match, which matters only if a later element in the list is itself null. The comment on the duplicate check talks about counting, so it needs new wording. I still have to check that formationIndex on FormationInfo is an int, as the lookup's parameter is; it probably is, given the comparison already there.

One oddity I leave alone on purpose: the add sets only formationId on the new entry, so that entry probably has no formationInfo until something else fills it, and a second add with the same index would then pass the check. Changing that would alter results, which is not the aim here. A test should pin down that a stored index blocks a second add, that a new index adds exactly one entry, that entries without formationInfo are skipped, and that the lookup returns the first of two entries sharing an index.

@@ -110,15 +110,15 @@
     public void AddUserFormation(FormationInfo formationInfo)
     {
         // Entries without a formationInfo are ignored by this duplicate check; for example, with
-        // one stored entry at index 2, adding info with index 2 counts 1 and nothing is added.
-        int totalIndex = userFormationList.Where<UserFormation>(f => (f.formationInfo != null && f.formationInfo.formationIndex == formationInfo.formationIndex)).Count<UserFormation>();
+        // one stored entry at index 2, adding info with index 2 finds it and nothing is added.
+        if (GetUserFormationByIndex(formationInfo.formationIndex) != null)
+        {
+            return;
+        }
 
-        if (totalIndex <= 0)
-        {
-            UserFormation userFormation = new UserFormation();
-            userFormation.formationId = formationInfo.formationId;
-            userFormationList.Add(userFormation);
-        }
+        UserFormation userFormation = new UserFormation();
+        userFormation.formationId = formationInfo.formationId;
+        userFormationList.Add(userFormation);
     }
     /// <summary>
     /// 根据编队索引获取编队信息
@@ -129,12 +129,7 @@
     {
         // Returns the first entry whose formationInfo has this index, or null; unlike
         // GetUserFormation it does not check the list for null.
-        List<UserFormation> list = userFormationList.Where<UserFormation>(f => (f.formationInfo != null && f.formationInfo.formationIndex == formationIndex)).ToList<UserFormation>();
-
-        if (list != null && list.Count > 0)
-            return list[0];
-
-        return null;
+        return userFormationList.FirstOrDefault<UserFormation>(f => (f.formationInfo != null && f.formationInfo.formationIndex == formationIndex));
     }
 
 
